Report and alert items flatten themselves into bare object arrays, and the meaning of each position exists only in the order of the values and in comments. Anyone reading a row has to repeat the numbers by hand, and must know that an alert row is shorter than a report row. One comment even miscounts the difference. Please give the positions one shared definition that writers and readers can both use, and provide a way to wrap a returned row and ask it for report details safely, refusing arrays of the wrong length. The rows themselves must stay exactly as they are today.

Both items override GetDataRow and return an array literal. The position of each value follows purely from where it sits in that literal: SessionId comes first, then PlanId, PlanName, ExecutedTime, the status name, the automatic flag and Frequency. The report item goes on with InstanceId and ReportForEachValue. No position has a name, so the layout is a convention that each reader has to rebuild.

The header comment says as much when it states that callers must match the column order, and the summary on the report method warns that any reader indexing the row depends on it. Those warnings are honest but do not help anyone get it right. Readers elsewhere probably index with literal numbers, which still has to be checked, and a literal 6 or 7 at such a place says nothing about what it fetches.

The two literals also have to agree with each other. The first seven values are the same in both, and nothing but care keeps them so. If someone inserts a value in the middle of the report literal, everything after it shifts, the code still compiles because every element is an object, and the alert row silently stops being a prefix of the report row.

The comments already show how easily this drifts. The alert summary says its row lacks the three report-only columns. The report row has nine values and the alert row seven, so the difference is two: InstanceId and ReportForEachValue. Frequency is the first of the last three in the report row, but the alert row has it too. A reader who trusts that sentence looks for six alert values, or for ten report values.

I want the positions to live in one place, so I add TaskRowColumns, a static class of integer constants from SessionId at 0 to ReportForEachValue at 8. Both GetDataRow methods allocate an array and assign each value through its constant. The order in the source then stops mattering, and the number that a reader uses is the very number the writer used.

I consider an enum and decide against it. Arrays are indexed by int, so every use in the two writers and in every reader would need a cast, which makes the common line noisier than the literal it replaces. Constants also let a reader swap a number for a name without touching anything else on the line. The price is that a constant is compiled into the assemblies that use it, so the numbers must never move. That is already true of the layout today, and the comment on the class says it.

Another route is to replace the object array with a typed row class as the return value. That would be tidier in isolation, but GetDataRow is an override, so its signature belongs to the base class, and whatever consumes the array probably hands it on as an array. Keeping object[] as the result leaves those consumers alone.

Each item also gets a DataRowLength constant, derived from its last column: ReportForEachValue plus one is 9 for reports, and Frequency plus one is 7 for alerts. Deriving it means that appending a column to the report row only requires the new constant, the length expression and the assignment. A forgotten length fails on the first call with an index error rather than yielding a short row.

Named positions alone do not solve the difference in length. Take an alert item and read position 7 from its row: under the present code the array has seven elements, the last valid index is 6, and the read throws IndexOutOfRangeException. A reader that handles both kinds has to test the length first, and that test is one more magic number. So I add TaskItemRow, which wraps an array, says through IsReport which kind it is, and answers for the two report-only values in either case.

For a report with InstanceId "run-7" and ReportForEachValue true, the present method gives nine elements with "run-7" at index 7 and true at index 8. The new method gives the same nine elements at the same indexes, and a TaskItemRow around them returns IsReport true, InstanceId "run-7" and ReportForEachValue true. For an alert the array still has seven elements; the wrapper returns IsReport false, a null InstanceId and false for the flag, where a bare index 7 throws.

Null needs a word, because a report whose InstanceId was never set also gives null. That is why IsReport is public: a caller that must tell a report without an instance id from an alert can ask directly. For the shared columns the wrapper offers an indexer returning object. I leave SessionId, PlanId and Frequency untyped there, since their types belong to the base class and the wrapper has no need to commit to them. The indexer does not hide a mistake either: asking an alert row for a report-only column by number still fails.

The constructor accepts only the two known lengths. An array of eight elements is neither kind, and guessing would return wrong values with confidence, so it throws ArgumentException, and a null array throws ArgumentNullException. The wrapper is meant for rows as GetDataRow returns them. If a row makes a trip through a store that turns null into DBNull, the cast to string fails, and such a caller has to convert first; I would rather have that fail loudly than be swallowed.

Serialization should not be affected. The new members on the items are constants, which are static, and data contract serialization covers instance members marked with DataMember. The two new classes are plain helpers and carry no contract attributes. The three comments that describe the layout need to change with the code: the header, the report summary and the alert summary, the last of which finally gets its count right.

Tests should pin the rows by literal index, not by the new constants, because a test written with the constants would follow a mistaken renumbering. One for each item should check the length, 9 and 7, and every value in place, including that the status is stored as its name. Further cases should wrap both rows and check the three properties, and confirm that null and an eight-element array are refused.

@@ -2,7 +2,8 @@
  * Defines the scheduled task items for reports and alerts, plus a wrapper that pairs a task item
  * with a host and port. Both items extend TaskItem and override GetDataRow, which flattens their
  * state, together with a passed-in load status and automatic flag, into an object array whose
- * column order callers must match. The report item adds a filter value, a run instance id and a
+ * column order is defined by TaskRowColumns; TaskItemRow wraps such an array for reading. The
+ * report item adds a filter value, a run instance id and a
  * for-each-value flag, and can copy itself through Clone.
  */
 using System;
@@ -17,6 +18,11 @@
 	[JsonIncludeType]
 	public class ReportTaskItem : TaskItem
 	{
+		/// <summary>
+		/// Number of values in a report row.
+		/// </summary>
+		public const int DataRowLength = TaskRowColumns.ReportForEachValue + 1;
+
 		public ReportTaskItem()
 		{ }
 
@@ -44,24 +50,23 @@
 		public bool ReportForEachValue { get; set; }
 
 		/// <summary>
-		/// Returns nine values in a fixed order: the status is stored as its name, and the last
-		/// three are the frequency, the run instance id and the for-each-value flag, so any reader
-		/// indexing this row depends on that order.
+		/// Returns nine values at the positions given by TaskRowColumns. The status is stored as its
+		/// name, and the seven columns shared with the alert row are followed by the run instance id
+		/// and the for-each-value flag.
 		/// </summary>
 		public override object[] GetDataRow(EDataLoadStatus status, bool isAutomatic)
 		{
-			return new object[]
-			{
-				SessionId,
-				PlanId,
-				PlanName,
-				ExecutedTime,
-				status.ToString(),
-				isAutomatic,
-                    Frequency,
-                    InstanceId,
-                    ReportForEachValue
-			};
+			var row = new object[DataRowLength];
+			row[TaskRowColumns.SessionId] = SessionId;
+			row[TaskRowColumns.PlanId] = PlanId;
+			row[TaskRowColumns.PlanName] = PlanName;
+			row[TaskRowColumns.ExecutedTime] = ExecutedTime;
+			row[TaskRowColumns.Status] = status.ToString();
+			row[TaskRowColumns.IsAutomatic] = isAutomatic;
+			row[TaskRowColumns.Frequency] = Frequency;
+			row[TaskRowColumns.InstanceId] = InstanceId;
+			row[TaskRowColumns.ReportForEachValue] = ReportForEachValue;
+			return row;
 		}
 
 		/// <summary>
@@ -92,6 +97,11 @@
 	[JsonIncludeType]
 	public class AlertTaskItem : TaskItem
 	{
+		/// <summary>
+		/// Number of values in an alert row.
+		/// </summary>
+		public const int DataRowLength = TaskRowColumns.Frequency + 1;
+
 		public AlertTaskItem()
 		{ }
 
@@ -104,21 +114,77 @@
 		{ }
 
 		/// <summary>
-		/// Holds the same first seven columns as the report row, without the three report-only
-		/// columns.
+		/// Holds the same first seven columns as the report row, without the two report-only
+		/// columns. The positions are given by TaskRowColumns.
 		/// </summary>
 		public override object[] GetDataRow(EDataLoadStatus status, bool isAutomatic)
 		{
-			return new object[]
-			{
-				SessionId,
-				PlanId,
-				PlanName,
-				ExecutedTime,
-				status.ToString(),
-				isAutomatic,
-                    Frequency,
-			};
+			var row = new object[DataRowLength];
+			row[TaskRowColumns.SessionId] = SessionId;
+			row[TaskRowColumns.PlanId] = PlanId;
+			row[TaskRowColumns.PlanName] = PlanName;
+			row[TaskRowColumns.ExecutedTime] = ExecutedTime;
+			row[TaskRowColumns.Status] = status.ToString();
+			row[TaskRowColumns.IsAutomatic] = isAutomatic;
+			row[TaskRowColumns.Frequency] = Frequency;
+			return row;
+		}
+	}
+
+	/// <summary>
+	/// Positions of the values in the rows returned by GetDataRow. Readers index rows by these
+	/// numbers, so an existing column must never be moved.
+	/// </summary>
+	public static class TaskRowColumns
+	{
+		public const int SessionId = 0;
+		public const int PlanId = 1;
+		public const int PlanName = 2;
+		public const int ExecutedTime = 3;
+		public const int Status = 4;
+		public const int IsAutomatic = 5;
+		public const int Frequency = 6;
+
+		// Only report rows have the columns below.
+		public const int InstanceId = 7;
+		public const int ReportForEachValue = 8;
+	}
+
+	/// <summary>
+	/// Wraps a row as returned by GetDataRow of a report or alert item. The report-only values
+	/// are null and false for an alert row.
+	/// </summary>
+	public class TaskItemRow
+	{
+		private readonly object[] _values;
+
+		public TaskItemRow(object[] values)
+		{
+			if (values == null)
+				throw new ArgumentNullException("values");
+			if (values.Length != AlertTaskItem.DataRowLength && values.Length != ReportTaskItem.DataRowLength)
+				throw new ArgumentException("The array is neither a report row nor an alert row.", "values");
+			_values = values;
+		}
+
+		public bool IsReport
+		{
+			get { return _values.Length == ReportTaskItem.DataRowLength; }
+		}
+
+		public object this[int column]
+		{
+			get { return _values[column]; }
+		}
+
+		public string InstanceId
+		{
+			get { return IsReport ? (string)_values[TaskRowColumns.InstanceId] : null; }
+		}
+
+		public bool ReportForEachValue
+		{
+			get { return IsReport && (bool)_values[TaskRowColumns.ReportForEachValue]; }
 		}
 	}
 
